A form field widget can only report its rectangle with y measured from the top of its page. Code that needs the position exactly as the widget's dictionary holds it has to undo that flip. Offer the stored rectangle too, and keep the existing bounds unchanged.

GetBounds reads the rectangle from the widget's dictionary and, if GetPage returns something, immediately overwrites y with the page height minus the sum of y and height. The stored position is gone by the time the method returns. A caller who wants it has to fetch the page and run the same arithmetic backwards, remembering that no flip happens when there is no page. The returned value alone does not say which of the two cases applied.

The reading and the flip are two separate steps that happen to share a method, so I split them. A new getter, GetUserSpaceBounds, does the reading, and GetBounds calls it before applying its existing page adjustment. A flag on GetBounds would also work, but it would make one name mean two coordinate systems, and call sites would be harder to read. Copying the lookup into a second method would leave two places deciding what counts as a usable rectangle. The saved state of a field takes its bounds from GetBounds, directly or before rotating them, so that method has to keep its result.

Take a page 792 high and a widget whose rectangle has y 700 and height 20. GetBounds gives y 72 today and still does; the new getter gives 700. Without a page both give 700. If the entry is missing or has three or fewer items, the new getter returns Rect.Empty. GetBounds still starts from that same empty value and still moves its y when there is a page, which makes the new getter the cleaner way to spot a widget without a rectangle.

Tests should pin down those cases: with a page, without one, and with a list that is too short. They should also call both getters on one record in either order, because GetBounds changes y on the value it receives. Rect is probably a value type, which would make that harmless, but it still has to be checked.

@@ -38,11 +38,23 @@
     /// </summary>
     internal Rect GetBounds()
     {
-        ValueList box = PdfReader.Resolve(properties.Get(StringLookup.Get(-1029347113))) as ValueList;
-        Rect bounds = box != null && box.Count() > 3 ? box.ToRect() : Rect.Empty;
+        Rect bounds = GetUserSpaceBounds();
         if (GetPage() != null)
             bounds.SetY(GetPage().GetSize().GetHeight() - (bounds.GetY() + bounds.GetHeight()));
         return bounds;
+    }
+
+    /// <summary>
+    /// The widget's rectangle as its dictionary holds it, with y counted from the bottom whether or
+    /// not the widget has a page. Empty when the dictionary holds no list of at least four entries
+    /// for it.
+    /// </summary>
+    internal Rect GetUserSpaceBounds()
+    {
+        ValueList box = PdfReader.Resolve(properties.Get(StringLookup.Get(-1029347113))) as ValueList;
+        if (box == null || box.Count() <= 3)
+            return Rect.Empty;
+        return box.ToRect();
     }
 
     /// <summary>
